Asking for report parts that overlay a whole row or column also returns parts that lie elsewhere. A whole column carries no row number, and any part that also carries none, such as one placed on a different whole column, counts as being on the same row. Whole rows have the mirrored fault. As a result, HasCellOverrides can report an override for a column nothing touches. A whole row should match only parts in that row, and a whole column only parts in that column. An address naming neither should match no parts. Input locations must still come back first.

The fault is in the test that decides whether a part overlays a location. It accepts a part when item.Row equals cellAddress.Row or item.Column equals cellAddress.Column. That test only runs for an address where at least one of the two numbers is zero or below, because that is how a whole row or whole column is marked. So one side of the "or" always compares a marker rather than a position. The existing comment even admits it: a whole column with row 0 matches parts in that column, or any part on row 0.

A part on row 0 is not a cell in some topmost row. It is a part that leaves its row open, which means it sits on a whole column of its own. Parts of that sort probably do occur, since criteria are naturally attached to entire rows and columns. Two whole columns share the marker and nothing else, yet the present test treats them as overlapping.

Take a whole column with Row 0 and Column 3, and a criteria part on the whole column with Row 0 and Column 7. Today item.Row == cellAddress.Row is 0 == 0, so the part passes although 7 is not 3. HasCellOverrides asks for criteria parts only and returns whether more than one item comes back; it sees the input plus this stray part and answers true. With the corrected test the location is recognised as a whole column, only 7 == 3 is evaluated, the part is rejected, and if no other part matches the answer is false.

The mirrored case behaves the same way. A whole row with Row 5 and Column 0 currently accepts a part with Row 12 and Column 0, because the two column markers are equal. Afterwards only 12 == 5 is checked, and it fails. Genuine matches are unaffected: a part at Row 5, Column 3 is still found for whole row 5 through its row, and for whole column 3 through its column.

I want to settle what the location is before looking at parts, with one flag for a whole row and one for a whole column, each requiring its own number to be positive and the other to be zero or below. The comparison then picks the single coordinate that means something. The smaller alternative is to keep the "or" and add a positive check to each side. That gives the right answer too, but it repeats for every part a question that depends only on the input, and it leaves the reader to work out that just one side can ever apply.

The flags also decide an odd case. An address that is not empty but has neither number above zero enters the matching branch today and pairs up with parts holding the same markers. It names no row and no column, so under the new condition it yields itself and goes no further. I keep the IsEmpty check in place, because I would rather not assume how that property relates to the two numbers.

I am deliberately not widening what counts as an overlay. A part on whole row 5 does geometrically cross whole column 3, but neither comparison holds for it now and the new one does not hold either, so it stays unmatched. A single cell still yields only itself, and each input is still yielded before any part is considered for it, which HasCellOverrides relies on when it counts items. The documentation and the comment beside that count should state the rule plainly, since callers will notice that some answers turn from true to false.

Tests should pin down a whole column against a criteria part on another whole column, and the same for two rows, expecting just the input back and false from HasCellOverrides. Beside them belong the positive cases: a cell part inside the row or column, and a part on the very same whole column, which must still count. A last test can pass several inputs together and check that a part is returned only for the row or column it belongs to.

@@ -24,6 +24,12 @@
         /// True to return locations of report part criteria only; otherwise false to return locations associated with any report part type.
         /// </param>
         /// <returns>The set of intersecting locations.</returns>
+        /// <remarks>
+        /// The result always contains the given locations themselves. A whole row is overlaid only by
+        /// parts in that row, and a whole column only by parts in that column; parts on other whole
+        /// rows or columns are not returned. A single cell, or an address that names neither a row
+        /// nor a column, yields only itself.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// The <paramref name="reportSheetDefinition"/> is a null reference.
         /// The <paramref name="locations"/> is a null reference.
@@ -55,10 +61,12 @@
                 yield return location;
 
                 CellAddress cellAddress = LocationHelper.GetCellAddress(location);
-                // A non-positive row or column marks a whole column or whole row; only those
-                // addresses go on to look for overlaying parts, while single cells yield only
-                // themselves.
-                if (!cellAddress.IsEmpty && (cellAddress.Row <= 0 || cellAddress.Column <= 0))
+                // A non-positive column marks a whole row and a non-positive row marks a whole
+                // column, provided that the other number is a real position. Only those addresses go
+                // on to look for overlaying parts, while all others yield only themselves.
+                bool isWholeRow = cellAddress.Row > 0 && cellAddress.Column <= 0;
+                bool isWholeColumn = cellAddress.Column > 0 && cellAddress.Row <= 0;
+                if (!cellAddress.IsEmpty && (isWholeRow || isWholeColumn))
                 {
                     // The part query is built once, on the first whole row or column, and reused
                     // for later ones.
@@ -83,10 +91,13 @@
                     {
                         CellAddress item = valueTuple.Item1;
                         ILocationInfo locationInfo = valueTuple.Item2;
-                        // A part matches when it shares the row or the column with the location; a
-                        // whole column with row 0 matches parts in that column, or any part on row
-                        // 0.
-                        if (item.Row == cellAddress.Row || item.Column == cellAddress.Column)
+                        // A whole row is compared by row only and a whole column by column only. The
+                        // number that the location leaves open is no position, so a part that leaves
+                        // the same one open, such as another whole column, does not match by it.
+                        bool isMatch = isWholeRow
+                            ? item.Row == cellAddress.Row
+                            : item.Column == cellAddress.Column;
+                        if (isMatch)
                         {
                             // A single part can be yielded more than once if several inputs match
                             // it.
@@ -100,6 +111,10 @@
         /// <summary>
         /// Determines whether the sheet overrides the specified location.
         /// </summary>
+        /// <remarks>
+        /// A whole row is overridden only by criteria in that row, and a whole column only by criteria
+        /// in that column.
+        /// </remarks>
         /// <param name="sheetDefinition">The report sheet definition.</param>
         /// <param name="location">The location.</param>
         /// <returns>The true if the sheet overrides the specified location; otherwise false.</returns>
@@ -118,7 +133,8 @@
             // sheet of their own.
             IEnumerable<ILocationInfo> intersectLocInfos = sheetDefinition.GetIntersectingLocations(new ILocationInfo[] { location.LocationInfo }, null, Guid.Empty, true);
             // The input location is always yielded first, so any more than one item means at least
-            // one criteria part overlays it.
+            // one criteria part lies in the same row, for a whole row, or in the same column, for a
+            // whole column.
             return intersectLocInfos.HasMoreThanOneItem<ILocationInfo>();
         }
 
